The guild rank line only comes in one form: icon, "Your Rank:" caption and rank name, always at the same 12-unit text size. A panel that is narrow, already has its own heading, or uses larger text cannot fit it in. Whoever creates the line should be able to choose the full form, one without the caption, or one without the icon, and to choose the text size. Without the icon, the text should start at the left edge and need no member entry. Existing users that pass only the guild info must get exactly what they get today.

The node has one appearance, and everything that decides it is fixed inside the class. The `size` property always answers 12, the constructor takes only a `GuildInfo`, `OnAddToScene` always builds the sprite and then the label, and `Update` always writes the "Your Rank: " caption in front of the rank name. A menu can place the node, but it has no say in what the node shows or in how large its text is meant to be.

That matters because the caption is the least useful part where space is short. Next to a rank icon, the coloured rank name already says most of what is needed, and a panel with its own heading would repeat itself. The opposite case is just as plausible: a plain line of text wants the caption but not the icon. Scaling the whole node from outside is probably possible, but it cannot drop a part.

I want the choice of parts to be one value with three cases: full, no caption, no icon. Two booleans would also work, but they allow a fourth combination, a bare rank name with nothing to say what it refers to, and a call passing two bare booleans is hard to read. An enum named `YourGuildRankDisplay`, declared beside the class, keeps the cases explicit and leaves room for another one later.

The choices belong in the constructor. The children are built once, when the node enters a `GameScene`, and the label position is computed there from the icon's scaled width. A setter that could be changed afterwards would have to remove or restore the icon, rescale the label and recompute the position. Nothing here needs that, so I make both values fixed for the life of the node and say so in the header comment. `size` stays a private property under the same name, now get-only and assigned in the constructor, so the code that reads it keeps working.

`GuildListMenu` creates the node with just its guild info. I keep that one-argument constructor and have it chain to the new one with the full display, whose text size defaults to 12. That call therefore compiles unchanged and gives the same icon size, text and label position. Putting optional parameters on the existing constructor would also satisfy the source, but keeping the old signature as a real overload is safer for anything already built against it, and it costs only a few lines.

Leaving out the icon has a consequence beyond looks. According to the header comment, the icon comes from the member entry whose name matches the player's, while the text comes from `Player.MyGuildRank`. If the sprite is not wanted, `MakeSprite` should not run at all, because building it and hiding it would still need the entry. Skipping the call means the text-only form depends only on the player's own rank. The full and captionless forms keep their dependence on the member entry.

`MakeLabel` reads `_sprite.ScaledSize.X`, so it cannot stay as it is once the sprite may be absent: `_sprite` would be null and the position line would throw. With an icon, the label still starts at 1.1 times the icon's scaled width. Without one, it starts at 0. The vertical shift is already derived from the label's own scale, so it should follow a different text size without further work.

Take a member whose rank name comes out as "Officer". Today the text is `Your Rank: <c#e8e881>Officer<c/>`, the icon is 14 units square, and if its scaled size equals its size the label begins at 15.4. The full form at the default size gives exactly those values. Without the caption, the text becomes `<c#e8e881>Officer<c/>` and the label still begins at 15.4. Without the icon, the text is the long one again and the label begins at 0. At a text size of 18 with an icon, the icon is 20 units square and, on the same assumption, the label begins at 22.

The icon stays two units larger than the text at every size, because it is still `size + 2`. A proportional margin would be another option, but the fixed one is the present rule and looks reasonable near the default. The comment that states 14 units is only true for the default, so it has to describe the relation instead. The node's own size needs no new arithmetic: its width is the label's X plus the label's scaled width, which in the text-only form reduces to the text width alone. Only the comment above it needs to allow for a missing icon.

One thing still has to be checked: in the captionless form the label text starts directly with a colour tag. The label probably parses tags at any position, but I would look at that form once on screen. I do not validate the text size, since a zero or negative value is a plain mistake by the caller and the node has no sensible replacement to offer.

A test should pin down the compatible case first: the one-argument constructor yields the captioned text, a 14-unit icon and a label position derived from it. Then it should check that the captionless form writes only the tagged rank name, and that the iconless form places the label at X 0 and builds successfully with a guild info in which the player has no member entry. A last case with a text size of 18 should find an icon of 20 units, which shows that the chosen size reaches the icon as well as the text.

@@ -1,7 +1,10 @@
 /*
- * Shows the player's guild rank as a rank icon followed by a "Your Rank:" label. The children are
- * built only when the node is added to a GameScene: first the icon, taken from the member entry
- * whose name matches the player's, then the label placed after it. Update rewrites the label text
+ * Shows the player's guild rank as a rank icon followed by a "Your Rank:" label. The creator can
+ * ask for a form without the caption or without the icon, and for another text size; both choices
+ * are fixed for the life of the node. The children are built only when the node is added to a
+ * GameScene: first the icon, if wanted, taken from the member entry whose name matches the
+ * player's, then the label placed after it. Without an icon the member entry is not needed and
+ * the label starts at the left edge. Update rewrites the label text
  * and resizes the node every frame, so a change in Player.MyGuildRank shows without rebuilding
  * anything.
  */
@@ -21,6 +24,21 @@
 
 namespace FensaLia.Darza.Game.UI
 {
+    /// <summary>
+    /// Selects which parts a YourGuildRankNode shows. The rank name is always shown.
+    /// </summary>
+    public enum YourGuildRankDisplay
+    {
+        // Icon, caption and rank name.
+        Full,
+
+        // Icon and rank name, for places that are too narrow for the caption.
+        NoCaption,
+
+        // Caption and rank name, for plain lines of text.
+        NoIcon
+    }
+
     public class YourGuildRankNode : Node
 	{
         private ItemObject _sprite;
@@ -28,11 +46,27 @@
         private InfoButton _info;
         private GuildInfo _guildInfo;
 
-        private float size => 12f;
+        private const float DefaultSize = 12f;
 
-        public YourGuildRankNode(GuildInfo info) 
+        private readonly YourGuildRankDisplay _display;
+
+        // The text height; the icon size is derived from it.
+        private float size { get; }
+
+        private bool HasIcon => _display != YourGuildRankDisplay.NoIcon;
+
+        private bool HasCaption => _display != YourGuildRankDisplay.NoCaption;
+
+        public YourGuildRankNode(GuildInfo info)
+            : this(info, YourGuildRankDisplay.Full)
+        {
+        }
+
+        public YourGuildRankNode(GuildInfo info, YourGuildRankDisplay display, float textSize = DefaultSize)
         {
             _guildInfo = info;
+            _display = display;
+            size = textSize;
         }
 
         protected override void OnAddToScene(Scene scene)
@@ -43,8 +77,12 @@
 
             if (gs == null) return;
 
-            MakeSprite(gs);
-            // MakeLabel reads _sprite's scaled width, so MakeSprite must run first.
+            if (HasIcon)
+            {
+                // MakeLabel reads _sprite's scaled width, so MakeSprite must run first.
+                MakeSprite(gs);
+            }
+
             MakeLabel(gs);
         }
 
@@ -59,7 +97,7 @@
 
             _sprite.Origin = new Vector2(0, 0.5f);
             _sprite.ParentAnchor = new Vector2(0, 0.5f);
-            // The icon is 14 units square, two more than the label height.
+            // The icon is square and two units larger than the label height, 14 at the default size.
             _sprite.Size = new Vector2(size + 2);
             AddChild(_sprite);
         }
@@ -74,9 +112,10 @@
             _label.Alignment = Alignment.Left;
             _label.SampleState = SampleStates.Point;
             _label.ForceGameObjectDraw = true;
-            // The label starts 10% past the icon's width, and its Y is shifted by -10 times its
-            // own scale.
-            _label.Position = new Vector3(_sprite.ScaledSize.X * 1.1f, _label.Scale.X * -10, 0);
+            // The label starts 10% past the icon's width, or at the left edge when there is no
+            // icon, and its Y is shifted by -10 times its own scale.
+            var labelX = HasIcon ? _sprite.ScaledSize.X * 1.1f : 0f;
+            _label.Position = new Vector3(labelX, _label.Scale.X * -10, 0);
 
             AddChild(_label);
 
@@ -88,10 +127,13 @@
 
             var numberColor = "e8e881";
 
+            var caption = HasCaption ? "Your Rank: " : "";
+
             // The rank name is wrapped in a color tag that uses the hex value in numberColor.
-            _label.Text = $"Your Rank: <c#{numberColor}>{Player.MyGuildRank.GetDeclaredName()}<c/>";
+            _label.Text = $"{caption}<c#{numberColor}>{Player.MyGuildRank.GetDeclaredName()}<c/>";
 
-            // The width covers the icon, the gap and the text, and the height matches the text.
+            // The width covers the text and, when there is an icon, the icon and the gap. The
+            // height matches the text.
             Size = new Vector2(_label.Position.X + _label.ScaledSize.X, _label.ScaledSize.Y);
         }
 	}
